The coupon list can only be narrowed by the active flag, and that flag says nothing about whether a coupon still works. A coupon whose expiry date has passed, or whose redemption limit has been reached, is still listed as active as long as nobody has switched it off.

People managing campaigns should be able to ask for only the coupons that can still be redeemed, only the expired ones, or only the used-up ones, alone or together with the active filter. Requests that do not ask for this must return what they return today, newest first.

The query has one optional criterion today, `IsActive`, and the handler applies it as a plain equality on the stored flag. Nothing in the filtering looks at `ExpiresAt`, `MaxRedemptions` or `CurrentRedemptions`. So a request for active coupons really means coupons whose flag is still on, which is a weaker statement than most people read into it. A campaign that ran out last month stays in the answer until someone turns it off by hand.

Take a coupon with `IsActive` true, `ExpiresAt` at 1 June, a limit of 100 and 40 redemptions, and suppose the clock reads 10 June in UTC. With `IsActive` set to true the present code returns it, because the flag is the only thing tested. With the new criterion, asking for redeemable coupons leaves it out and asking for expired ones returns it. A second coupon with no expiry date, a limit of 50 and 50 redemptions is likewise returned as active now. It will be absent from the redeemable list and present in the used-up list, while at 49 redemptions it would be the other way round.

The tempting shortcut is to make `IsActive` smarter, so that true also excludes expired and exhausted coupons. I don't want that. It would change the result for everyone who already passes the flag, and it would hide the very rows an administrator needs to find: coupons that are switched on but no longer work. The flag keeps its meaning, and the new question gets its own property, `Availability`, which is null by default and then adds no condition at all.

A second nullable boolean for redeemable or not would also be possible, but its false side would lump together three different situations: switched off, past the date, and used up. These call for different follow-up, such as extending a date or raising a limit. A small enum with `Redeemable`, `Expired` and `UsedUp` names the useful answers directly. I leave out a value for inactive coupons because `IsActive` set to false already gives that list.

The states are not exclusive, and I would rather say so than invent a precedence. A coupon can be past its date and at its limit, and then it belongs in both the expired and the used-up list. Neither of those two looks at the flag, so combining `Expired` with `IsActive` true yields exactly the coupons that are still switched on after their date. `Redeemable` does require the flag, since a coupon that is switched off cannot be used, and pairing it with `IsActive` false therefore gives an empty list. The comments should state this, because someone calling the query cannot guess it.

Boundaries and missing values need care. A coupon expiring at exactly the instant of the request counts as expired, and one whose count equals its limit counts as used up, so `Redeemable` uses strict comparisons and the other two use inclusive ones. With no expiry date or no limit, the inclusive comparisons come out false, which is what I want, but the strict ones would be false as well and would wrongly drop unlimited coupons. `Redeemable` therefore needs explicit null checks. I am assuming that null is how an absent limit is stored; whether zero is ever used for that still has to be checked, as does whether the redemption code treats the expiry instant the same way.

The conditions stay inside the query, added to `q` before the ordering, so the database does the filtering and the sort by `CreatedAt` is untouched. I read `DateTime.UtcNow` once into a local, so that all coupons are judged against one instant taken in the application. Expiry dates are probably stored in UTC, which this comparison relies on.

An enum can arrive holding a number that matches none of its names. Silently skipping the filter in that case would return the full list under a label the caller believes is narrower, so I throw an `ArgumentOutOfRangeException` instead. Only a caller who sets the new property can ever meet it.

Tests should pin the null case first: with `Availability` unset, the same coupons come back in the same order as before. After that I would cover a coupon without date or limit being redeemable, one just before and one just past its date, counts of 49 and 50 against a limit of 50, a coupon that appears in both the expired and the used-up list, and the combination with each value of `IsActive`.

@@ -1,6 +1,7 @@
 /*
  * Lists the current tenant's coupons, newest first, and can narrow them to active or inactive
- * ones. The handler builds one IQueryable and adds the IsActive filter only when it is asked for.
+ * ones, and to those that can still be redeemed, have expired or are used up. The handler builds
+ * one IQueryable and adds each of these filters only when it is asked for.
  * It then projects straight into CouponDto, so the database returns just the mapped columns.
  * Unlike the detail handler, it carries no redemptions and no geographic restriction.
  */
@@ -11,12 +12,35 @@
 
 namespace NorraTia.Application.Queries.FinOps;
 
+/// <summary>
+/// Where a coupon stands against its own expiry date and redemption limit. Expired and UsedUp
+/// can both hold for one coupon, and neither of them looks at the IsActive flag.
+/// </summary>
+public enum CouponAvailability
+{
+    /// <summary>Switched on, not yet at its expiry date, and with redemptions left.</summary>
+    Redeemable,
+
+    /// <summary>The expiry date has been reached.</summary>
+    Expired,
+
+    /// <summary>The redemption limit has been reached.</summary>
+    UsedUp
+}
+
 public class GetCouponsQuery : IQuery<List<CouponDto>>
 {
     /// <summary>
-    /// Null means no filter, so both active and inactive coupons are returned.
+    /// Null means no filter on the flag. The flag alone does not say whether a coupon can still
+    /// be redeemed; use Availability for that.
     /// </summary>
     public bool? IsActive { get; set; }
+
+    /// <summary>
+    /// Null means no filter. When IsActive is set as well, a coupon must meet both. Redeemable
+    /// already requires an active coupon, so with IsActive false it matches nothing.
+    /// </summary>
+    public CouponAvailability? Availability { get; set; }
 }
 
 public class GetCouponsQueryHandler : IQueryHandler<GetCouponsQuery, List<CouponDto>>
@@ -41,12 +65,31 @@
             return new List<CouponDto>();
         }
 
-        // Soft-deleted coupons are dropped here, before the optional filter is stacked on.
+        // Soft-deleted coupons are dropped here, before the optional filters are stacked on.
         var q = _context.Coupons.Where(c => c.OrganizationId == tenantId.Value && c.DeletedAt == null);
 
         if (query.IsActive.HasValue)
         {
             q = q.Where(c => c.IsActive == query.IsActive.Value);
+        }
+
+        if (query.Availability.HasValue)
+        {
+            // Read once, so every coupon is held against the same instant.
+            var now = DateTime.UtcNow;
+
+            // Without an expiry date or a limit the Expired and UsedUp comparisons are false, so
+            // such a coupon is never listed there. Redeemable has to let the nulls through itself.
+            q = query.Availability.Value switch
+            {
+                CouponAvailability.Redeemable => q.Where(c => c.IsActive
+                    && (c.ExpiresAt == null || c.ExpiresAt > now)
+                    && (c.MaxRedemptions == null || c.CurrentRedemptions < c.MaxRedemptions)),
+                CouponAvailability.Expired => q.Where(c => c.ExpiresAt <= now),
+                CouponAvailability.UsedUp => q.Where(c => c.CurrentRedemptions >= c.MaxRedemptions),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(query), query.Availability, "Unknown coupon availability.")
+            };
         }
 
         return await q
